The body-shot test stops once the zombie walks again. Nothing checks that a zombie hit in the body stays killable. A regression that marks it dead, or leaves it unhittable after a body shot, would go unnoticed. The test should show that a later head shot still kills it.

BodyShotIsAMissAndTheZombieWalksAgain starts a KillCount round and takes the nearest zombie. It tilts the rig by "tilt 2 0 0" so the shot lands on the body. It then checks three things: the output carries "label PenaltyMessage: time-1", it has no "Kill+", and the zombie plays "Zomb_Shot1". After "wait 1.5" it checks that the zombie plays "Zomb_Walk" again. The test ends there. It never asks whether that zombie can still die. A body shot could wrongly set isDead, or leave the zombie in a state that ignores later hits, and this test would still pass, because the output text and the animations are all it looks at.

The natural follow-up uses the same commands the file already uses. ShotsAtNothingOrAtADeadZombieRaiseNeither shows that "tilt 0 0 0" brings the rig back onto target and that the next release of Fire kills. HeadShotCountsAKillAndTheZombieGoes shows that one second after a kill the output contains "label KillMessage: Kill+1", and that two seconds more destroy the zombie. I reuse those steps on the wounded zombie: tilt back, release Fire, wait 1, look. Then I assert the kill message, nearest.isDead, and that after "wait 2" the object is gone. I leave out the KillLabel text. Its format differs between modes ("1 / 10" in TimeAttack, "1" in QuickShot), and the KillCount format is not pinned anywhere. I also reuse the existing output variable rather than declaring a new one.

There is one edge case. The zombie plays its hit animation for the 1.5 s before the head shot. I rely on the aim still meeting it, as the QuickShot test already does after its own waits, so that is probably safe. The header comment explains tilt only as turning the rig away. I extend it to say that tilting back to 0 0 0 puts the zombie in the sights again, since the new step depends on that.

Today the test ends with Zomb_Walk and asserts nothing further. With the change, the same run continues with "tilt 0 0 0" and a release of Fire. It then expects "Kill+1" in the output, isDead true, and, two seconds later, the zombie destroyed (Assert.False (nearest)).

@@ -2,7 +2,8 @@
  * Plays rounds in each mode and checks shooting, pausing and the scope through output text, UI
  * labels, zombie animations and camera state. Spawned collects the zombies in play sorted by
  * depth. With an untilted rig, index 0 is in the sights. A tilt command turns the rig away from
- * it: a small tilt hits the body and a large one hits nothing.
+ * it: a small tilt hits the body and a large one hits nothing. Tilting back to 0 0 0 puts that
+ * zombie in the sights again, even after a body shot has left it wounded.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,13 @@
 		Assert.Equal ("Zomb_Shot1", nearest.animation.playing);
 		game.Do ("wait 1.5");
 		Assert.Equal ("Zomb_Walk", nearest.animation.playing);
+		// The body shot left it alive. Tilting back onto the head and firing kills the same
+		// zombie, and two seconds later it is destroyed.
+		output = game.Do ("tilt 0 0 0", "release Fire", "wait 1", "look");
+		Assert.Contains ("label KillMessage: Kill+1", output);
+		Assert.True (nearest.isDead);
+		game.Do ("wait 2");
+		Assert.False (nearest);
 	}
 
 	[Fact]
